The driver contract check reports the same clash again for every year it covers. If a driver is signed to two teams for five overlapping years, the user gets five messages that differ only in the year, and a crowded role in a playable team repeats in the same way. Long contracts bury the other findings.

A clash that involves the same drivers or teams over consecutive years should be reported once, with a message giving the first and last year. A one-year clash should read as it does today, and which years count as clashes must not change. Findings for one driver or one team role should come in year order.

The validator works on indexes with one entry per year, and it reports straight from them. Both reporting loops walk a year dictionary and add one result object for each year that fails the check. That is right for detection, because a clash really is a property of a single year, but it is a poor unit for reporting. The user thinks in contracts, and one badly placed contract is one mistake however long it runs.

Take a driver with id 7 who has a contract with team 3 for 2021 to 2025 and another with team 5 for 2023 to 2024. The entries for 2023 and 2024 each hold the team ids 3 and 5, so the driver loop adds two DriverContractsValidatorResult objects, one with Year 2023 and one with Year 2024. Their messages name the same driver and the same teams. What I want is one result with Year 2023 and a last year of 2024, whose message shows 2023-2024 where the year goes.

The team loop has the same shape with an extra rule. For EqualDriver, two drivers in one year are tolerated and three are flagged, while any other role is flagged at two. If drivers 1 and 2 hold EqualDriver contracts for 2021 to 2024 and driver 4 joins for 2022 to 2023, the yearly counts are 2, 3, 3 and 2. Today that gives results for 2022 and 2023. Afterwards it should give one result from 2022 to 2023, with 2021 and 2024 still left out.

So the years have to be filtered first and joined second. Joining first and testing afterwards would mix tolerated and flagged years. I express the role rule as a minimum count, 3 for EqualDriver and 2 for everything else, and pass it to a shared step that drops the years below it. This matches the present conditions: a count under 2 is always skipped, a count of exactly 2 is reported unless the role is EqualDriver, and 3 or more is always reported.

Two flagged years belong together only if they are adjacent and involve the same ids. If team 5 is replaced by team 6 from 2024 on, the driver's clash in 2023 is with 3 and 5 and the one in 2024 is with 3 and 6. Folding those into a single span would need either a merged team list that is wrong for both years or a list that hides one team. They stay as two results. A gap year likewise ends a span, so clashes in 2021 and 2023 with a clean 2022 are never shown as 2021-2023.

Comparing ids needs some care. The lists are probably filled in the order the contracts are read, so when a driver's first contract ends and a later one with the same team continues, the same two ids could appear as 3, 5 in one year and 5, 3 in the next. A plain sequence comparison would split that span for no reason the user could understand. I sort both sides before comparing. I don't reduce them to sets, because a repeated id is meaningful here: two overlapping contracts with one team are a different situation from three, and the message lists each occurrence.

Year order is the other trap. Nothing in the reporting loops sorts the years, and a contract that starts in 2023 may well be indexed before one that starts in 2021. Comparing each year only with the previously seen one would then miss neighbours. The shared step sorts by year before it joins anything. A side effect is that the findings for one driver, or for one team and role, always come out in ascending years, which is easier to read anyway. The order of the drivers, teams and roles themselves still follows the dictionaries as it does now.

One alternative would be to compare contracts pairwise and compute the overlapping ranges directly. That looks more natural for two contracts, but it gets awkward for the EqualDriver rule, where a finding needs three at once, and a role with three overlapping contracts would give several pairs instead of one list. The per-year dictionaries already answer the question of who is present in a given year, so joining neighbouring years on top of them is the smaller and safer step.

On the result classes I keep Year as an int and let it mean the first year of the clash, then add YearEnd beside it. Turning Year into text or renaming it would break any code that reads it. For a one-year clash Year holds exactly what it holds today. Code elsewhere that counts results or treats each one as a single year would notice the difference, and whether any such code exists still has to be checked. The validator itself is created without arguments and placed among the other validators, and that needs no change.

Somebody could also construct one of these results without setting YearEnd, leaving it at 0. The message therefore shows a span only when YearEnd is greater than Year, and otherwise falls back to the single year. The same condition covers a genuine one-year clash, where the two values are equal, so there is no special case to maintain.

For the message I fill the existing Year placeholder instead of introducing a second one. A new placeholder would mean altering the localized phrases in every language, and a language that was missed would silently drop the last year. With a single year the value handed to the formatter is still the int, so those messages read as before. With a span it is a string such as 2023-2024. The one thing to check is that no phrase applies numeric formatting to Year, which seems unlikely for a calendar year.

The wording around the placeholder may say something like "in" followed by the year, and a range still reads acceptably there. The comments on the result classes do need attention, since one says a result is reported per team, role and year, which stops being true.

The playability test can move out of the innermost loop, since it depends only on the team. Skipping a non-playable team before looking at its roles yields no team results for it, exactly as now. The driver check stays unfiltered by playability, and its comment should keep saying so, because the contrast between the two checks is deliberate.

Tests should pin down the two examples above, each giving one result with the right first and last year. Beyond those, I want a gap year giving two results, a change of team in the middle giving two results, contracts read in reverse year order still joining, and two same-team contracts keeping the repeated id. A clash of one year should produce the same message as today, and two EqualDriver contracts should still produce nothing from the team check.

@@ -4,7 +4,8 @@
  * then expands every contract over its inclusive year span into two indexes: team to role to year
  * to driver ids, and driver to year to team ids. It then reports crowded roles in playable teams,
  * drivers with two or more contracts in one year, and a shortage of drivers for the playable
- * championships.
+ * championships. A clash that stays the same over consecutive years is reported once, with its
+ * first and last year.
  */
 using ExtUI;
 using Helpers;
@@ -23,11 +24,16 @@
         public int DriverId { get; set; }
         public List<int> TeamsIds { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// Last year of the clash, inclusive; Year is the first.
+        /// </summary>
+        public int YearEnd { get; set; }
         public bool MultipleContracts { get; set; }
 
         /// <summary>
         /// MultipleContracts is not read here; the message always uses the same phrase with name,
-        /// year and team list.
+        /// year or year span, and team list.
         /// </summary>
         public string Message()
         {
@@ -39,7 +45,7 @@
                 },
                 {
                     "Year",
-                    Year
+                    ClashSpan.FormatYears(Year, YearEnd)
                 },
                 {
                     "TeamList",
@@ -50,14 +56,19 @@
     }
 
     /// <summary>
-    /// Reported per team, role and year; Message uses only team, year and driver list, not the
-    /// role.
+    /// Reported per team, role and run of consecutive years with the same drivers; Message uses
+    /// only team, year or year span, and driver list, not the role.
     /// </summary>
     public class TeamDriverContractsValidatorResult : IBaseValidatorResult
     {
         public int TeamId { get; set; }
         public List<int> DriversIds { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// Last year of the clash, inclusive; Year is the first.
+        /// </summary>
+        public int YearEnd { get; set; }
         public DriverRole DriverRole { get; set; }
         public bool MultipleContracts { get; set; }
 
@@ -71,7 +82,7 @@
                 },
                 {
                     "Year",
-                    Year
+                    ClashSpan.FormatYears(Year, YearEnd)
                 },
                 {
                     "DriverList",
@@ -94,6 +105,55 @@
                     Count
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive years in which the same ids clash.
+    /// </summary>
+    internal class ClashSpan
+    {
+        public int YearStart { get; set; }
+        public int YearEnd { get; set; }
+        public List<int> Ids { get; set; }
+
+        /// <summary>
+        /// Drops years with fewer than minimumCount ids and joins neighbouring years that hold the
+        /// same ids. Spans are returned in year order.
+        /// </summary>
+        public static List<ClashSpan> Collect(Dictionary<int, List<int>> yearDictionary, int minimumCount)
+        {
+            var spans = new List<ClashSpan>();
+            foreach (var (year, ids) in yearDictionary.OrderBy(item => item.Key))
+            {
+                if (ids.Count < minimumCount)
+                {
+                    continue;
+                }
+
+                var last = spans.LastOrDefault();
+                if (last != null && last.YearEnd == year - 1 && HaveSameIds(last.Ids, ids))
+                {
+                    last.YearEnd = year;
+                    continue;
+                }
+
+                spans.Add(new ClashSpan() { YearStart = year, YearEnd = year, Ids = ids });
+            }
+
+            return spans;
+        }
+
+        // A single year stays a number; only a longer span becomes text.
+        public static object FormatYears(int year, int yearEnd)
+        {
+            return yearEnd > year ? $"{year}-{yearEnd}" : (object)year;
+        }
+
+        // Order is ignored, but repeated ids count.
+        private static bool HaveSameIds(List<int> first, List<int> second)
+        {
+            return first.OrderBy(item => item).SequenceEqual(second.OrderBy(item => item));
         }
     }
 
@@ -142,52 +202,46 @@
             foreach (var (teamId, roleDictionary) in teamDictionary)
             {
                 // Non-playable teams are still indexed, but every one of their years is skipped.
-                var playable = new DisplayTeam(teamId).Championship?.Playable == true;
+                if (new DisplayTeam(teamId).Championship?.Playable != true)
+                {
+                    continue;
+                }
 
                 foreach (var (driverRole, yearDictionary) in roleDictionary)
                 {
-                    foreach (var (year, driversIds) in yearDictionary)
+                    // EqualDriver tolerates two drivers in the same year, and any other role
+                    // is flagged at two. For example, three EqualDriver contracts for one year
+                    // are flagged, but two are not.
+                    var minimumCount = driverRole == DriverRole.EqualDriver ? 3 : 2;
+
+                    foreach (var span in ClashSpan.Collect(yearDictionary, minimumCount))
                     {
-                        if (!playable || driversIds.Count < 2)
+                        result.Add(new TeamDriverContractsValidatorResult()
                         {
-                            continue;
-                        }
-
-                        // EqualDriver tolerates two drivers in the same year, and any other role
-                        // is flagged at two. For example, three EqualDriver contracts for one year
-                        // are flagged, but two are not.
-                        if (driverRole != DriverRole.EqualDriver || driversIds.Count >= 3)
-                        {
-                            result.Add(new TeamDriverContractsValidatorResult()
-                            {
-                                TeamId = teamId,
-                                Year = year,
-                                DriversIds = driversIds,
-                                DriverRole = driverRole,
-                                MultipleContracts = driversIds.Count > 1
-                            });
-                        }
+                            TeamId = teamId,
+                            Year = span.YearStart,
+                            YearEnd = span.YearEnd,
+                            DriversIds = span.Ids,
+                            DriverRole = driverRole,
+                            MultipleContracts = span.Ids.Count > 1
+                        });
                     }
                 }
             }
 
             foreach (var (driverId, yearDictionary) in driverDictionary)
             {
-                foreach (var (year, teamsIds) in yearDictionary)
-                {
-                    // This check is not filtered by playability: any driver with two or more
-                    // contracts covering one year is reported, listing each team id.
-                    if (teamsIds.Count < 2)
-                    {
-                        continue;
-                    }
-
+                // This check is not filtered by playability: any driver with two or more
+                // contracts covering one year is reported, listing each team id.
+                foreach (var span in ClashSpan.Collect(yearDictionary, 2))
+                {
                     result.Add(new DriverContractsValidatorResult()
                     {
                         DriverId = driverId,
-                        Year = year,
-                        TeamsIds = teamsIds,
-                        MultipleContracts = teamsIds.Count > 1
+                        Year = span.YearStart,
+                        YearEnd = span.YearEnd,
+                        TeamsIds = span.Ids,
+                        MultipleContracts = span.Ids.Count > 1
                     });
                 }
             }
